The code that walks a type's public fields to number them for protobuf-net is harder to read than its job warrants. Deciding whether a field's type should itself be walked is spread over a long chain with an empty branch, a branch that computes a value nobody uses, and two variables that later lines have to reconcile. The record of already handled types also stores every type twice. Make both parts say plainly what they do, so the rules can be checked at a glance. Field numbers, array handling, which types get registered and every existing call must stay as they are.

AddProtoMembers does two jobs for each eligible field: it gives the field a number, and it decides whether the field's type has members of its own that need numbers. The first job is short. The second is an if/else chain that leaves its answer in subType and subFi, which a separate block at the bottom then interprets. To learn what happens to one kind of field, I have to read the chain and then work out which combination of those two variables it leaves behind.

The chain also carries dead weight. The value type branch has an empty body and exists only to keep those fields out of later branches. The branch for a class whose base is generic reads the first generic argument into subType1 and never touches it again, so it looks as if it follows that argument when it does not. That is the most misleading spot, because a reader could easily believe that such containers are handled in depth.

The real question is small: given a field type, which type, if any, should be walked next? That has a single Type or null as its answer, so I want it in a private helper, GetNestedMemberType, that returns early for each case. The loop then asks once and recurses if the answer is not null. With one return value there is no subFi to keep in step, since the fields can always be fetched from the returned type.

The order of the cases matters and has to survive. Value types come first, so a nullable int, which is both a value type and generic, is not followed today and must not be followed afterwards. The present condition also names IsPrimitive and IsEnum, but both kinds are already value types, so IsValueType together with the string check covers exactly the same set. Generic types come next, then classes with a generic base, then everything else.

Arrays need a little care because their branch does something other than choose a type: it sets OverwriteList on the member. I keep that in the loop, next to mt and order, and let the helper simply return null for arrays. Testing IsArray earlier than today is safe. An array is a reference type, an array of a generic type is not itself generic, and its base type is System.Array, so no earlier branch can claim it now. The null check on mt stays, because registration may not have produced a MetaType.

One condition disappears. The final branch today only recurses when GetFields returns at least one field, while the generic branch recurses regardless. Calling AddProtoMembers with an empty array marks the type as visited and then loops zero times, so nothing reaches the protobuf-net model. A later call for that type has no public field to number either. Dropping the length check makes both paths alike, and the only trace is one extra entry in a private collection.

Take a class with a public int hp, then a List<Item> named items, then an int[] named levels. The numbers start at 2, so they get 2, 3 and 4. Under the present chain, hp falls into the empty branch, items sets subType to Item and recurses, and levels gets OverwriteList on member 4. With the helper, hp yields null, items yields Item, and levels yields null after the same flag is set on member 4. The numbers and the recursion are identical.

A Dictionary<int, Item> field is the less flattering example. The chain takes the first generic argument, which is int, and walks that; its public fields are constants, so nothing is numbered and Item is not followed through this field. The helper returns int as well, with the same result. It is tempting to follow the second argument too, but that would register members that are not registered now and could alter what gets serialized. That deserves its own decision, so I keep the behaviour and the comment that states it.

The second awkwardness is the bookkeeping. RegistedProtoBufClass and RegistedProtoBufConstData are dictionaries from a type to that same type, and only the presence of the key is ever of interest. A HashSet<Type> says that directly, and its Add returns whether the item was new. The if/else at the top of AddProtoMembers becomes a single guard, and CheckRegistProtoMemberForConstData can return the result of Add, which is true on the first call for a given T and false afterwards, exactly as its summary promises.

I leave RegistedSubTypes alone. It really is a mapping, from a base type to an ordered list, and that list's length determines the next subtype tag. Turning it into something else would gain nothing and would put the tag sequence at risk. The header comment does need a word changed, though: it speaks of static dictionaries remembering what was registered, which is no longer accurate once two of the three are sets, so it should say collections.

HashSet and Dictionary differ on null: ContainsKey(null) throws, while Add(null) on a set succeeds. For the const data method the argument is typeof(T), which is never null. For AddProtoMembers, the caller in NGameData passes realType together with realType.GetFields(), so a null type would fail before the method is entered. I therefore see no need for an extra guard to recreate that exception.

The loop header is worth tidying at the same time, since it feeds the same decision. It indexes fis with GetValue(i) and casts the result back to FieldInfo, although fis is already a FieldInfo[]. The index serves only to fetch the field, because numbering uses the separate order counter. A foreach over the array visits the same fields in the same sequence, and a null array still fails with a NullReferenceException when the loop starts.

Recursion still terminates for the same reason as before. The type is put into the set before any of its fields are examined, so a class Node with a public Node next field is marked first, numbered, and then asked about next. The helper returns Node, the nested call finds it already present and returns immediately. Making the set's Add the guard keeps the check and the marking in a single step, so nothing can slip in between them.

A test should pin the outcome on the runtime model, not the helper itself. I would cover a class with a primitive, a list of a class, an array, a plain class field and a self reference, and check the numbers, the nested registration and OverwriteList on the array member. A class deriving from List<Item> should be numbered as a field without Item being registered through it. CheckRegistProtoMemberForConstData should give true and then false for one type. These checks should hold equally against the present code.

@@ -2,7 +2,7 @@
  * Registers types with protobuf-net's default runtime model at run time instead of through
  * attributes. It adds a few Unity types by member name. It also records inheritance chains, so
  * objects stored as a base type keep their concrete type. It can walk a type's public fields to
- * assign field numbers, following nested classes and generic element types. Static dictionaries
+ * assign field numbers, following nested classes and generic element types. Static collections
  * remember what was already registered, so repeated calls for the same type do nothing.
  */
 using System;
@@ -26,8 +26,8 @@
         /// Types AddProtoMembers has already visited, which also stops endless recursion through
         /// self-referencing fields.
         /// </summary>
-        private static Dictionary<Type, Type> RegistedProtoBufClass = new Dictionary<Type, Type>();
-        private static Dictionary<Type, Type> RegistedProtoBufConstData = new Dictionary<Type, Type>();
+        private static HashSet<Type> RegistedProtoBufClass = new HashSet<Type>();
+        private static HashSet<Type> RegistedProtoBufConstData = new HashSet<Type>();
         
         /// <summary>
         /// Members are numbered in the listed order; only a Transform's name is serialized.
@@ -44,12 +44,7 @@
         /// </summary>
         public static bool CheckRegistProtoMemberForConstData<T>()
         {
-            if (RegistedProtoBufConstData.ContainsKey(typeof(T)) == false)
-            {
-                RegistedProtoBufConstData[typeof(T)] = typeof(T);
-                return true;
-            }
-            return false;
+            return RegistedProtoBufConstData.Add(typeof(T));
         }
         /// <summary>
         /// 프로토버퍼 상속을 사용하기 위한 도우미 함수
@@ -115,19 +110,16 @@
         public static void AddProtoMembers(Type type, FieldInfo[] fis)
         {
             //중복검사
-            if(RegistedProtoBufClass.ContainsKey(type) == false)
-                RegistedProtoBufClass.Add(type, type);
-            else
+            if (RegistedProtoBufClass.Add(type) == false)
                 return;
 
 
             // order is incremented before use, so the first eligible field gets number 2; e.g.
             // public fields hp and mp become 2 and 3.
             int order = 1;
-            for (int i = 0; i < fis.Length; ++i)
+            foreach (FieldInfo fi in fis)
             {
                 // Static, non-public, readonly and const fields are skipped and take no number.
-                FieldInfo fi = fis.GetValue(i) as FieldInfo;
                 
                 //Ignore
                 if (fi.IsStatic || fi.IsPublic == false || fi.IsInitOnly || fi.IsLiteral)
@@ -137,55 +129,40 @@
                 MetaType mt = RegistProtoMember(type, fi.Name, order);
 
 
-                Type subType = null;
-                FieldInfo[] subFi = null;
+                // OverwriteList makes deserialization replace the array contents instead of
+                // appending to an existing array.
+                if (fi.FieldType.IsArray && mt != null)
+                    mt[order].OverwriteList = true;
 
-                //Value type
-                if (fi.FieldType.IsPrimitive || fi.FieldType.IsEnum || fi.FieldType == typeof(string) ||
-                    fi.FieldType.IsValueType)
-                {
-                }
+                Type nestedType = GetNestedMemberType(fi.FieldType);
+                if (nestedType != null)
+                    AddProtoMembers(nestedType, nestedType.GetFields());
+            }
+        }
 
-                //Level 1 - Builtin Container 1개 인자 - List/ HashSet
-                else if (fi.FieldType.IsGenericType)
-                {
-                    // For a generic field such as List<Item>, the first type argument, Item, is
-                    // registered recursively; for Dictionary<K,V> that argument is K.
-                    subType = fi.FieldType.GetGenericArguments()[0];
-                }
-                //Level 2 - Builtin Container 2개 인자 - Dictionary
-                else if (fi.FieldType.BaseType != null && fi.FieldType.BaseType.IsGenericType)
-                {
-                    Type subType1 = fi.FieldType.BaseType.GetGenericArguments()[0];
-                }
-                else if (fi.FieldType.IsArray)
-                {
-                    // OverwriteList makes deserialization replace the array contents instead of
-                    // appending to an existing array.
-                    if (mt != null)
-                        mt[order].OverwriteList = true;
-                }
-                //Original type
-                else
-                {
-                    // Other class fields are registered recursively only when their type has
-                    // public fields.
-                    subFi = fi.FieldType.GetFields();
+        /// <summary>
+        /// Returns the type whose public fields must be numbered too when a field has the given
+        /// type, or null when there is nothing to follow.
+        /// </summary>
+        private static Type GetNestedMemberType(Type fieldType)
+        {
+            // Value types (primitives, enums, structs), strings and arrays are not followed.
+            if (fieldType.IsValueType || fieldType == typeof(string) || fieldType.IsArray)
+                return null;
 
-                    if (0 < subFi.Length)
-                    {
-                        subType = fi.FieldType;
-                    }
-                }
+            //Level 1 - Builtin Container 1개 인자 - List/ HashSet
+            // For a generic field such as List<Item>, the first type argument, Item, is
+            // followed; for Dictionary<K,V> that argument is K.
+            if (fieldType.IsGenericType)
+                return fieldType.GetGenericArguments()[0];
 
-                //Original Type
-                if (subType != null)
-                {
-                    if(subFi == null)
-                        subFi = subType.GetFields();
-                    AddProtoMembers(subType, subFi);
-                }
-            }
+            //Level 2 - Builtin Container 2개 인자 - Dictionary
+            // A class derived directly from a generic type is not followed.
+            if (fieldType.BaseType != null && fieldType.BaseType.IsGenericType)
+                return null;
+
+            //Original type
+            return fieldType;
         }
     }
 }
